Decoding a schedule row, or reading one of its three door strings or its bone string for the first time, leaves the shared config buffer wherever that read happened to stop. Any other code partway through the same buffer then carries on from the wrong place and gets garbage, and whether it happens depends only on whether the row or string was touched before. Looking up a schedule row or reading any of its properties should have no effect on the buffer position that other readers see. The values returned must stay exactly as they are today.

All table decoding here goes through one shared object, ConfigManager.baAll, and that object carries a single read position. ReadRow sets the position to tableDataOffset + dataPosition and then reads column after column. The getters for openthedoor1, openthedoor2, openthedoor3 and bone do something similar later on: they seek to stringDataOffset plus a stored offset and call Read_string. None of these five places remembers where the buffer stood beforehand, so each leaves it wherever its own last read finished.

The existing comments admit this. The one in ReadRow says the position changes after the call, and the one in openthedoor1 says the getter must not run while another reader depends on the buffer. That second rule is not one a caller can reasonably follow. Reading a string property looks harmless, and nothing at the call site shows that it moves a cursor belonging to someone else. I count this as a defect in the reading code and not as a usage rule to keep documenting.

The laziness makes it worse, because the side effect happens only once per value. A getter seeks only while its position field holds a real offset; afterwards the field is -2 and the buffer is left alone. The same property access can therefore disturb another reader the first time and be innocent the next, which makes any resulting misread depend on the order in which things were touched. Panels such as CopyHintPanel and CopyProcessPanel call Get in the middle of ordinary UI logic, so they have no reason to think about buffer state.

Take stringDataOffset at 100, an openthedoor1 offset of 40, and some other reader that has stopped at position 1200 and means to continue there. Under the present lines the getter seeks to 140, reads the string, and leaves the position just past it. The other reader's next integer then comes from the string block instead of from 1200. With the new lines the getter still seeks to 140 and returns the same string, but the position is 1200 again when it returns.

Row decoding behaves the same way. With tableDataOffset at 5000 and dataPosition at 300, ReadRow starts at 5300 and today ends after the m_add_buff column, whatever the position was on entry. Afterwards it still starts at 5300 and reads the same columns in the same order, then returns the buffer to its entry position. The seek itself is unchanged, so every decoded field keeps its value.

For the strings I want one small private method that takes an offset into the string block, saves the position, reads, restores, and returns the value. The four getters contain the same three statements apart from the field names, and adding a save and a restore to each would mean four copies of a rule that is easy to get wrong in one of them. ReadRow keeps its own save and restore, since it performs a long run of mixed reads and has nothing to share with a single string read.

I considered giving the lazy strings a separate buffer with its own position, which would remove the interference altogether. That needs a second view over the same bytes, and I would have to check whether ByteArray can provide one cheaply. Reading the strings eagerly in ReadRow is another way out, but it gives up the deferred decoding these columns are set up for and still leaves ReadRow moving the buffer. Saving and restoring relies only on the position property, which these lines already assign.

The sentinels stay in the getters. An offset of -1 still produces the empty string without touching the buffer, and -2 is still written once the value is resolved. The new method is reached only with a stored offset that is neither of those. Nested use is safe as well, because each call keeps the position in a local variable: an inner read restores the outer reader's place, and the outer one later restores its own caller's.

One limit I accept is that a read which throws partway leaves the position unrestored, in ReadRow and in the string method alike. Such a failure most likely means the config data itself is damaged, and at that point a preserved cursor would not rescue much. Wrapping the whole column list in a try block would add a lot of noise for that case. The two comments that describe the old side effect have to change or go, since they would otherwise warn about something that no longer happens.

A test should set the buffer to a known position, fetch a row that has not been decoded yet, and check that the position is unchanged. It should then do the same for the first read of each of the four strings, including one stored as -1, and compare the returned values with the expected text. Reading each string a second time should give the same value and again leave the position alone. Checking all four separately matters, because each getter passes its own offset field and a mix-up between them would return a plausible but wrong string.

@@ -116,8 +116,10 @@
 			readedRowCount++;
 
 			ByteArray ba = ConfigManager.baAll;
-			// This seeks the shared buffer, so its position changes after this call. Every read
-			// below must follow the column order written in the binary row.
+			// This seeks the shared buffer, so the position found here is kept and put back once the
+			// row is decoded; other readers may be partway through the same buffer. Every read below
+			// must follow the column order written in the binary row.
+			int callerPosition = ba.position;
 			ba.position = tableDataOffset + dataPosition;
             CfgcopymapScheduleInit data = new CfgcopymapScheduleInit();
 			arrData[rowIndex] = data;
@@ -161,6 +163,23 @@
 			data.m_movetime = ba.Read_int();
 			data.m_cam_shake = ba.Read_int_array();
 			data.m_add_buff = ba.Read_int_array_2d();
+
+			// Hand the buffer back where the caller left it.
+			ba.position = callerPosition;
+		}
+
+		/// <summary>
+		/// Reads the string stored at an offset within the string block. The shared buffer is put
+		/// back to the position it had before the call, so a lazy property can be read at any time.
+		/// </summary>
+		static string ReadStringAt(int offset)
+		{
+			ByteArray ba = ConfigManager.baAll;
+			int callerPosition = ba.position;
+			ba.position = stringDataOffset + offset;
+			string value = ba.Read_string();
+			ba.position = callerPosition;
+			return value;
 		}
 
 //--#field
@@ -189,13 +208,7 @@
 		if (m_openthedoor1_ba_pos == -1)
 			m_openthedoor1 = "";
 		else
-		{
-			ByteArray ba = ConfigManager.baAll;
-			// Reading here moves ConfigManager.baAll, so this getter must not run while another
-			// reader depends on that buffer's position.
-			ba.position = stringDataOffset + m_openthedoor1_ba_pos;
-			m_openthedoor1 = ba.Read_string();
-		}
+			m_openthedoor1 = ReadStringAt(m_openthedoor1_ba_pos);
 		m_openthedoor1_ba_pos = -2;
 	}
 	return m_openthedoor1;
@@ -211,11 +224,7 @@
 		if (m_openthedoor2_ba_pos == -1)
 			m_openthedoor2 = "";
 		else
-		{
-			ByteArray ba = ConfigManager.baAll;
-			ba.position = stringDataOffset + m_openthedoor2_ba_pos;
-			m_openthedoor2 = ba.Read_string();
-		}
+			m_openthedoor2 = ReadStringAt(m_openthedoor2_ba_pos);
 		m_openthedoor2_ba_pos = -2;
 	}
 	return m_openthedoor2;
@@ -230,11 +239,7 @@
 		if (m_openthedoor3_ba_pos == -1)
 			m_openthedoor3 = "";
 		else
-		{
-			ByteArray ba = ConfigManager.baAll;
-			ba.position = stringDataOffset + m_openthedoor3_ba_pos;
-			m_openthedoor3 = ba.Read_string();
-		}
+			m_openthedoor3 = ReadStringAt(m_openthedoor3_ba_pos);
 		m_openthedoor3_ba_pos = -2;
 	}
 	return m_openthedoor3;
@@ -324,11 +329,7 @@
 		if (m_bone_ba_pos == -1)
 			m_bone = "";
 		else
-		{
-			ByteArray ba = ConfigManager.baAll;
-			ba.position = stringDataOffset + m_bone_ba_pos;
-			m_bone = ba.Read_string();
-		}
+			m_bone = ReadStringAt(m_bone_ba_pos);
 		m_bone_ba_pos = -2;
 	}
 	return m_bone;
